The sliding-tile puzzle spells out the same tile handling again and again. Turning a tile's collider on or off is written by hand wherever a tile becomes grabbable or not, the start and end of the helper walk the tiles with mirror-image loops, and the flat distance between a tile and a recorded start slot is computed separately in two checks. A later change to any of these is easy to make in one spot and miss in another. Please have each stated once, with play staying exactly as it is, including both 10-unit comparisons.

Three small pieces of tile handling are repeated here. The first is switching a tile's collider, which is how the puzzle decides whether a tile can be grabbed. checkMatrix does it with an if/else whose branches differ only in true and false, startHelper and endHelper each do it inside a loop, onItemRelease does it for the tiles it walks, and the win branch that logs "-- finish --" does it for all tiles.

The second is the pair of loops around the helper. startHelper goes over items, skips null entries, disables the collider and calls freeze. endHelper goes over the same array with the same null check, enables the collider and calls unfreeze. They are one operation with a direction, and nothing in the code ties them together: if someone adds a step to the first, the second has to be remembered by hand.

The third is the distance to a start slot. getSordIndexes casts the recorded position to Vector2, subtracts the tile position and takes the magnitude. isFinish reaches the same quantity through two temporary vectors and a dist variable, with the subtraction the other way round. A magnitude does not depend on that order, so both measure the same thing: how far apart two points are in x and y, ignoring z.

I give each piece one home. setGrabbable takes a tile and a bool and sets the collider. setItemsLocked takes a bool, walks the tiles once, uses setGrabbable with the opposite value and then calls freeze or unfreeze. slotDistance takes a slot index and a position and returns the flat distance. The if/else in checkMatrix then shrinks to passing dir != Vector2.zero straight through, which reads as the rule stated in the comment above it.

The tempting further step is a helper that answers whether a tile is on its slot, so that the 10 would also live in one place. I decide against it because the two comparisons are not the same. getSordIndexes matches on a distance strictly below 10, while isFinish rejects only a distance above 10. Take a slot at (0, 0) and a base position of (6, 8). The distance is exactly 10, so today getSordIndexes finds no match and isFinish accepts the tile. With slotDistance returning 10 to both, 10 < 10 is still false and 10 > 10 is still false, so both answers hold. A shared yes-or-no test would have to flip one of them.

An ordinary case shows the z handling. For the same slot and a base position of (3, 4, 50), the present lines drop the 50 and get 5 in both checks. The parameter of slotDistance is a Vector2, and Unity converts a Vector3 to that implicitly by dropping z, so the new lines also get 5: a match in one check and an accepted tile in the other. For the collider rule, a dir of (0, 100) gives an enabled collider before and after, and a dir of zero gives a disabled one before and after.

One behaviour looks odd and I keep it on purpose. endHelper enables the collider of every non-null tile, whereas checkMatrix enables it only for tiles with a nonzero step. So once the helper is done, a tile that has nowhere to go can have a live collider. Having endHelper call checkMatrix would be shorter, but it would change which tiles respond to touch at that moment. That is a separate decision from tidying, so setItemsLocked (false) turns all of them on, as happens now.

The null checks also stay where they are. setItemsLocked carries the one that both helper loops had, and checkMatrix and onItemRelease test the tile before calling setGrabbable. The win branch has no such check today, and I do not add one; setGrabbable itself dereferences the tile just as the present line does. Inside setItemsLocked the collider is still set before freeze or unfreeze, because I have not checked whether those two calls depend on the order.

For callers nothing moves. The three new methods are private, and no existing signature or public field changes. The puzzle tests start this game on scene-puzzle-2, once with buttonFinishName set to button-finish and once without it, and neither start needs anything different.

What a test should pin down is the behaviour most easily lost in a tidy-up like this. While the helper plays, every tile's collider should be off, and when it ends every one should be on, including those of tiles with a zero step. After checkMatrix runs, the enabled colliders should be exactly those with a nonzero direction. For the win check, a base position exactly 10 units from its slot should count as solved and one slightly further away should not, and a difference in z alone should not matter.

@@ -129,11 +129,7 @@
 				Vector2 dir = matrix.GetFreeDir (item.gameObject);
 				item.dragTo = (Vector3)dir;
 				item.dragToSet = new Vector3[] { (Vector3)dir };
-				if (dir != Vector2.zero) {
-					item.GetComponent<Collider> ().enabled = true;
-				} else {
-					item.GetComponent<Collider> ().enabled = false;
-				}
+				setGrabbable (item, dir != Vector2.zero);
 			}
 		}
 	}
@@ -152,21 +148,35 @@
 		// undoes this when the helper finishes.
 		hp.Play (items [0].gameObject, endHelper);
 
-		foreach(ObjectDragAxis item in items) {
-			if (item != null) {
-				item.GetComponent<Collider> ().enabled = false;
-				item.freeze ();
-			}
-		}
+		setItemsLocked (true);
 	}
 
 	private void endHelper() {
+		setItemsLocked (false);
+	}
+
+	/// <summary>
+	/// Locks or unlocks every tile at once. Unlocking makes all tiles grabbable, including those
+	/// that have no free neighbour.
+	/// </summary>
+	private void setItemsLocked(bool locked) {
 		foreach (ObjectDragAxis item in items) {
 			if (item != null) {
-				item.GetComponent<Collider> ().enabled = true;
-				item.unfreeze ();
-			}
-		}
+				setGrabbable (item, !locked);
+				if (locked) {
+					item.freeze ();
+				} else {
+					item.unfreeze ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A tile can be grabbed only while its collider is enabled.
+	/// </summary>
+	private void setGrabbable(ObjectDragAxis item, bool grabbable) {
+		item.GetComponent<Collider> ().enabled = grabbable;
 	}
 
 	private void addPuzzleBorder(GameObject item, GameObject border) {
@@ -183,7 +193,7 @@
 			for (int j = 0; j < itemsStartPos.Length; j++) {
 				// The match uses only x and y within 10 units; a later slot overrides an earlier
 				// one, and an unmatched tile keeps index 0.
-				if (((Vector2)itemsStartPos [j] - pos).magnitude < 10) {
+				if (slotDistance (j, pos) < 10) {
 					indexes [i] = j;
 				}
 			}
@@ -202,7 +212,7 @@
 		for (int i = 0; i < items.Length; i++) {
 			if (items [i] != null) {
 				ObjectDragAxis item_ = items [i];
-				item_.GetComponent<Collider> ().enabled = false;
+				setGrabbable (item_, false);
 				if (item_.gameObject.GetInstanceID() == currentItemId) {
 					float deltax = (item_.transform.localPosition - item_.getBasePosition ()).magnitude;
 					// The move commits only when the tile travelled more than half its step: with
@@ -242,7 +252,7 @@
 		if (isFinish () && !finish) {
 			Debug.Log ("-- finish --");
 			foreach (ObjectDragAxis item in items) {
-				item.GetComponent<Collider> ().enabled = false;
+				setGrabbable (item, false);
 			}
 			iTween.FadeTo (findWithNameDeep (itemsContainer), 0, fadeTime);
 			if (pic != null) {
@@ -255,13 +265,17 @@
 		return finish;
 	}
 
+	/// <summary>
+	/// Distance in x and y from a position to the recorded start slot; z is ignored.
+	/// </summary>
+	private float slotDistance(int slot, Vector2 pos) {
+		return ((Vector2)itemsStartPos [slot] - pos).magnitude;
+	}
+
 	private bool isFinish() {
 		bool result = true;
 		for (int i = 0; i < items.Length; i++) {
-			Vector3 v = items [i].getBasePosition ();
-			Vector3 v1 = itemsStartPos [i];
-			float dist = ((Vector2)v - (Vector2)v1).magnitude;
-			if (dist > 10) {
+			if (slotDistance (i, items [i].getBasePosition ()) > 10) {
 				result = false;
 			}
 		}
